A calendar event keeps its end time and its duration as two independent values, and a source may fill only one of them. Reading the end of an event that carries only a duration gives DateTime.MinValue, and reading the duration of an event that carries only an end gives zero. Every consumer therefore has to work out which value to trust. Events and their records should be able to report when they really end and how long they really last, whichever value was filled, including all-day events with neither. The stored values must keep reading and writing exactly as they do today.

EndTime and Duration on the event are plain pass-throughs: each getter returns the record's field and each setter writes it. The comment on Duration says outright that it is stored on its own and not computed from StartTime and EndTime. The record's own comment adds that StartTime and EndTime are DateTime.MinValue until set. So an event can be perfectly well described by one field while the other still holds its default, and nothing here tells a reader which of the two carries the information.

This is not theoretical. One place that fills these records from a calendar database sets Duration to TimeSpan.Zero and puts the real end into EndTime. Anyone who displays Duration for such an event shows nothing useful. The opposite shape, a start plus a duration and no end, is common for repeating events on Android, so I expect it to turn up too, although I would still check which readers produce it.

Take an event starting 10 March 2014 at 09:00 with a Duration of 01:30 and no end set. Today EndTime gives 1 January 0001 at 00:00, and subtracting the start from it yields a negative span of about two thousand years. With the new members, EffectiveDuration gives 01:30 and EffectiveEndTime gives 10 March at 10:30. Take the reverse, the same start with EndTime at 10:00 and Duration zero: today Duration gives zero, while EffectiveDuration gives one hour and EffectiveEndTime returns the stored 10:00.

The tempting alternative is to make the existing getters smart, or to have the setters keep the fields in step. I don't want either. Code that copies an event back to a device probably relies on getting exactly what was stored, and a Duration that suddenly stops being zero could change what is written. Synchronising in the setters would also make the result depend on assignment order, and it would miss code that assigns the record's fields directly, which the database readers do. Separate read-only members leave the stored values alone.

The calculation belongs on the record, because some code handles records without any event around them. I make it two methods, GetEffectiveDuration and GetEffectiveEndTime, rather than extra fields: a field would be one more value to go stale. The event then gets two properties that simply call them, matching how everything else there delegates to Record. I leave the interfaces alone, since extending one could break other implementers.

For precedence, EndTime wins whenever it is later than StartTime. Comparing against StartTime rather than against DateTime.MinValue matters, because a missing end can also arrive as some base date converted to a DateTime, and that is normally earlier than the start as well. If the end is not usable, a positive Duration is taken. A negative Duration is ignored, so the reported length is never negative. When end and start are equal, a positive Duration still counts; a genuine zero-length event has no Duration either and comes out as zero.

All-day events need one more rule. If neither an end nor a duration is present, the sensible reading is a single day, which is also the usual calendar convention for a date without an end. So an all-day event starting 10 March at midnight with both values at their defaults reports one day and an end of 11 March at midnight. If an all-day event does have an end, I use it as stored and do not round it up to whole days, since an end at 23:59:59 is still what the source said.

GetEffectiveEndTime returns the stored EndTime itself when it is usable, instead of rebuilding it from start plus length. That keeps the value's DateTimeKind as the source set it. DateTime comparison and subtraction ignore the kind, so a start in UTC with a local end would still give a skewed length; making both agree remains the job of whoever fills the record. The other hazard is a nonsensical duration: adding it to the start could throw from a property getter, so I cap the result at DateTime.MaxValue.

One case I leave as it is: a real EndTime with a StartTime that was never set yields an enormous length. There is no meaningful answer without a start, and inventing one would hide bad data. The comments need attention as well. The opening description says the wrapper adds no conversions, so it has to name the two derived properties as the exception, and the record's description as a plain field bag should mention its methods. The Duration comment should point readers to the derived length.

Tests should pin the two examples above, the all-day default, an end earlier than the start with a positive Duration, a negative Duration giving zero for a timed event, and TimeSpan.MaxValue giving DateTime.MaxValue without an exception. They should also check that EndTime and Duration still return precisely what was assigned after the effective values have been read.

@@ -3,7 +3,8 @@
  * through a pass-through property on the DataItem base's Record. The wrapper adds no checks or
  * conversions: a set writes straight into the record and a get reads it back, so the record is the
  * one store shared by every accessor. Times, repeat rule, reminders, attendees, account and
- * recurring-series fields all live side by side in that single record.
+ * recurring-series fields all live side by side in that single record. EffectiveEndTime and
+ * EffectiveDuration are the exception: they are read-only and the record works them out on each get.
  */
 namespace ZALRELIN.Device
 {
@@ -51,6 +52,14 @@
             get { return Record.EndTime; }
             set { Record.EndTime = value; }
         }
+        /// <summary>
+        /// When the event really ends, also if only Duration was filled; EndTime itself keeps
+        /// returning the stored value.
+        /// </summary>
+        public DateTime EffectiveEndTime
+        {
+            get { return Record.GetEffectiveEndTime(); }
+        }
         public CalendarEventRepeatType Repeat
         {
             get { return Record.Repeat; }
@@ -99,12 +108,20 @@
         }
         /// <summary>
         /// Duration is stored on its own and is not computed from StartTime and EndTime here, so a
-        /// caller that changes one of them must keep the others in step itself.
+        /// caller that changes one of them must keep the others in step itself. EffectiveDuration
+        /// gives the length whichever field was filled.
         /// </summary>
         public TimeSpan Duration
         {
             get { return Record.Duration; }
             set { Record.Duration = value; }
+        }
+        /// <summary>
+        /// How long the event really lasts, also if only EndTime was filled; never negative.
+        /// </summary>
+        public TimeSpan EffectiveDuration
+        {
+            get { return Record.GetEffectiveDuration(); }
         }
         public string TimeZone
         {
@@ -197,7 +214,8 @@
     
     /// <summary>
     /// Plain field bag; value-type fields start at their defaults, so StartTime and EndTime are
-    /// DateTime.MinValue and Id is 0 until set.
+    /// DateTime.MinValue and Id is 0 until set. The GetEffective methods only derive values from
+    /// the fields and store nothing.
     /// </summary>
     public class BaseCalendarEventRecord :DataRecord
     {
@@ -276,6 +294,47 @@
         
         public int RepeatCount;
 
+        /// <summary>
+        /// Length of the event: up to EndTime when that lies after StartTime, otherwise a positive
+        /// Duration, otherwise one day for an all-day event and zero for any other.
+        /// </summary>
+        public TimeSpan GetEffectiveDuration()
+        {
+            if (HasUsableEndTime())
+            {
+                return EndTime - StartTime;
+            }
+            if (Duration > TimeSpan.Zero)
+            {
+                return Duration;
+            }
+            return AllDay ? TimeSpan.FromDays(1) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// End of the event: the stored EndTime when usable, otherwise StartTime plus the
+        /// effective duration, capped at DateTime.MaxValue.
+        /// </summary>
+        public DateTime GetEffectiveEndTime()
+        {
+            if (HasUsableEndTime())
+            {
+                return EndTime;
+            }
+            TimeSpan length = GetEffectiveDuration();
+            if (length > DateTime.MaxValue - StartTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return StartTime.Add(length);
+        }
+
+        //an end that was never filled is not later than the start
+        private bool HasUsableEndTime()
+        {
+            return EndTime > StartTime;
+        }
+
 
     }
 }
